The quality bar test is named for "higher quality to the right in every mode", but it hardly checks that. In qp and bitrate mode it only drags to the far right. A handler that always wrote the best value into the box, or that got the direction wrong away from the right end, would still pass. Crf mode checks a single position. Nothing checks that the box moves the bar in crf mode, that the bar is enabled in the active modes, or that it comes back after mode 0 disables it. The test should actually pin down direction and range in each mode.

QualityBarIsHigherQualityToTheRightInEveryMode drives the TrackBar named IDC_TB_QUALITY through its local moveTo. moveTo sets bar.Value and invokes the non-public OnScroll through reflection so the form's scroll handler runs. It then reads the matching numeric box with Ui.Value. The name promises something strong: in every encoding mode, moving the bar right gives higher quality. What the body checks is much thinner.

In crf mode it checks the start position, 280 for crf 23, and one drag to 300, which gives crf 21. In qp mode, after selecting index 1 of IDC_CM_ETC_I_ENC_MODE, it drags to bar.Maximum and expects qp 0. It then checks the other direction once: qp 30 puts the bar at 21. In bitrate mode it checks that the bar is capped at the new IDC_NM_LOCAL_TRACKBAR_BITRATE_MAX of 5000, that the box keeps 8000, and that a drag to the maximum writes 5000. Mode 0 only checks that the bar is disabled.

The weakness is that qp and bitrate are only sampled at the right end. A handler that ignored the position and always wrote 0 into the qp box would pass. So would one that always wrote bar.Maximum into the bitrate box. A mapping that runs the right way near the end but folds back somewhere in the middle would pass as well. Crf has a single sample, so the same holds there. The test does not show "higher quality to the right"; it shows "the right end is the best value". The test can't pin the specific regression it is named for, and that is the gap to close.

My plan is a small local sweep helper next to moveTo. It walks the bar from bar.Minimum to bar.Maximum in about fifty steps, clamping the last step to the maximum so the right end is always visited. It reads the box at each position and asserts that quality never gets worse from one step to the next. For crf and qp, lower is better, so the value may never rise. For bitrate, higher is better, so it may never fall. The helper also asserts that the value at the left end differs from the value at the right end. Without that, a pinned box is monotonic and would slip through.

I choose a monotonic walk over asserting every position through its formula because the formulas differ by mode. I also don't want to assume more about bar.Minimum than the test already does. The comments in the test give crf as (510 - bar) / 10 and qp as 51 - bar. For bitrate, the cap behaviour suggests the bar position probably is the bitrate itself. The walk uses only bar.Minimum and bar.Maximum as the control reports them, so it holds whatever range the form sets up for each mode.

The step is System.Math.Max(1, range / 50). The file has no using for System; it already writes System.EventArgs in full, so I qualify Math the same way. The loop runs while value is below bar.Maximum + step, and each position is clamped with System.Math.Min. That means it never assigns an out-of-range Value, which would make the TrackBar throw. For the crf bar the comments imply steps of ten from 0 up to 510. For qp it is steps of one. For a 5000 bitrate bar it is steps of 100. I declare the read values with var and don't assume the return type of Ui.Value. Comparisons and Assert.NotEqual work the same either way.

A walk alone can't catch an off-by-some mapping that keeps the right order, so each mode also gets a couple of exact positions taken from the formulas already in the comments. In crf mode, a drag to 100 gives (510 - 100) / 10 = 41, and a drag to 500 gives 1. With today's lines, crf mode is only checked at 300 → 21, so a mapping off by one crf everywhere else would pass. In qp mode, a drag to 11 gives 51 - 11 = 40 and a drag to 41 gives 10. The right one of the two is clearly the better qp, and the existing drag to the maximum still expects 0. In bitrate mode, after the existing check that the maximum writes 5000, drags to 1000 and 4000 should write 1000 and 4000. That follows from the bitrate box getting exactly the bar's position at the capped maximum.

The box-to-bar direction is checked only for qp and bitrate. I add the crf counterpart: setting the crf box to 18.5 should put the bar at (51 - 18.5) * 10 = 325. The save test already writes 18.5 into this box, so that value is valid there. This check has to come after the sweep and the exact drags, or they would overwrite it.

"Every mode" also means the bar has to be usable where it matters. After selecting index 1 and index 3, I assert bar.Enabled. After the existing mode 0 check, which asserts the bar is disabled, I switch back to index 2. The bar should then be enabled again and sit at 325, because nothing after the crf 18.5 step touches the crf box. A form that disabled the bar for mode 0 and never re-enabled it would pass today.

Order matters inside the single form session. The initial 280 assert has to stay first, because any drag changes the position. In bitrate mode, the cap assertions must run before the sweep, because the sweep moves the bar and writes into the bitrate box. The "keeps 8000 until the bar itself moves" statement depends on the bar not having moved yet. The qp sweep runs before the existing drag to the maximum, so that drag still checks qp 0 as before. It then leaves the bar where the qp 30 check expects to start from.

None of the existing assertions change or loosen. Every current check stays with the same expected values. The other tests and the Ui helpers are untouched. Only new local code and new assertions sit inside this one test.

In concrete terms, take a qp handler that writes 0 regardless of position. Today it passes, because the only drag is to the maximum and expects 0. With the sweep, the left end also reads 0, and Assert.NotEqual fails on first equals last. Or take a bitrate handler that only works at the maximum: drags to 1000 would not write 1000, and the exact check catches it.

@@ -102,12 +102,45 @@
             // through reflection to act as a user's drag.
             MethodInfo scroll = typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance);
             void moveTo(int value) { bar.Value = value; scroll.Invoke(bar, new object[] { System.EventArgs.Empty }); }
+            // Walks the bar from its left end to its right end. A box where lower is better (crf,
+            // qp) may never go up on the way, one where higher is better (bitrate) may never go
+            // down, and the two ends must differ so a bar that pins one value doesn't pass.
+            void sweep(string box, bool higherIsBetter) {
+                int step = System.Math.Max(1, (bar.Maximum - bar.Minimum) / 50);
+                moveTo(bar.Minimum);
+                var first = Ui.Value(form, box);
+                var last = first;
+                for (int value = bar.Minimum + step; value < bar.Maximum + step; value += step) {
+                    moveTo(System.Math.Min(value, bar.Maximum));
+                    var now = Ui.Value(form, box);
+                    Assert.True(higherIsBetter ? now >= last : now <= last, $"{box} got worse at bar position {bar.Value}");
+                    last = now;
+                }
+                Assert.NotEqual(first, last);
+            }
             // 280 is (51 - 23) * 10 for crf 23. Moving to 300 gives (510 - 300) / 10 = 21.
             Assert.Equal(280, bar.Value);
             moveTo(300);
             Assert.Equal(21, Ui.Value(form, "IDC_NM_F_RF_CONSTANT"));
+            // One position can't tell a working bar from one that pins a value, so walk the whole
+            // bar and check two more positions: (510 - 100) / 10 = 41 and (510 - 500) / 10 = 1.
+            sweep("IDC_NM_F_RF_CONSTANT", false);
+            moveTo(100);
+            Assert.Equal(41, Ui.Value(form, "IDC_NM_F_RF_CONSTANT"));
+            moveTo(500);
+            Assert.Equal(1, Ui.Value(form, "IDC_NM_F_RF_CONSTANT"));
+            // The box drives the bar too: crf 18.5 puts it at (51 - 18.5) * 10 = 325.
+            Ui.Set(form, "IDC_NM_F_RF_CONSTANT", 18.5m);
+            Assert.Equal(325, bar.Value);
 
             Ui.Select(form, "IDC_CM_ETC_I_ENC_MODE", 1);
+            Assert.True(bar.Enabled);
+            sweep("IDC_NM_I_QP_CONSTANT", false);
+            // 51 - 11 = 40 and 51 - 41 = 10, so the right one of the two positions is the better qp.
+            moveTo(11);
+            Assert.Equal(40, Ui.Value(form, "IDC_NM_I_QP_CONSTANT"));
+            moveTo(41);
+            Assert.Equal(10, Ui.Value(form, "IDC_NM_I_QP_CONSTANT"));
             moveTo(bar.Maximum);
             Assert.Equal(0, Ui.Value(form, "IDC_NM_I_QP_CONSTANT"));
             Ui.Set(form, "IDC_NM_I_QP_CONSTANT", 30);
@@ -115,6 +148,7 @@
             Assert.Equal(21, bar.Value);
 
             Ui.Select(form, "IDC_CM_ETC_I_ENC_MODE", 3);
+            Assert.True(bar.Enabled);
             Ui.Set(form, "IDC_NM_I_BITRATE", 8000);
             Ui.Set(form, "IDC_NM_LOCAL_TRACKBAR_BITRATE_MAX", 5000);
             // The bar is capped at the new maximum, while the bitrate box keeps 8000 until the bar
@@ -123,9 +157,20 @@
             Assert.Equal(8000, Ui.Value(form, "IDC_NM_I_BITRATE"));
             moveTo(bar.Maximum);
             Assert.Equal(5000, Ui.Value(form, "IDC_NM_I_BITRATE"));
+            // Only after the cap checks may the bar move freely; the bar position is the bitrate.
+            sweep("IDC_NM_I_BITRATE", true);
+            moveTo(1000);
+            Assert.Equal(1000, Ui.Value(form, "IDC_NM_I_BITRATE"));
+            moveTo(4000);
+            Assert.Equal(4000, Ui.Value(form, "IDC_NM_I_BITRATE"));
 
             Ui.Select(form, "IDC_CM_ETC_I_ENC_MODE", 0);
             Assert.False(bar.Enabled);
+
+            // Going back to Constant RF enables the bar again at the crf 18.5 position from above.
+            Ui.Select(form, "IDC_CM_ETC_I_ENC_MODE", 2);
+            Assert.True(bar.Enabled);
+            Assert.Equal(325, bar.Value);
         });
     }
 }
